The font text of a text style truth table row always comes out as one line: font name, size, then every style name. A bold, italic, underlined font with a long name is more than a narrow grid column can hold, and a tall row cannot use its height. Let each row choose how its font text is laid out: on one line as today, with each style on its own line under the name and size, or as name and size only. One line stays the default with exactly today's text, and a cloned row keeps its choice.

FontStr is the text a row offers for its font, and its comment ties it to the data grid. Today it has one shape. It calls GetFontDetailString with singleLine fixed to true and formats the font name, the size cast to int, the letters pt, a blank and the style names. Nothing on the row lets anyone ask for a different shape.

The need follows from how long that text can get. Four style flags can each contribute a name, all strung out after the font name and size. In a narrow column the end of the text is probably what gets lost, and a taller row gains nothing, because the text contains no line break.

Half of the answer is already here. GetFontDetailString takes a singleLine argument and puts a line break between styles when it is false. FontStr simply never passes false. So the work is mostly to give the row a choice and let FontStr honour it, not to invent a new way of listing styles.

I want three layouts: everything on one line, name and size followed by one style per line, and name and size alone. The third is for columns where even stacked style names are unwelcome. A boolean would cover only the first two and would need a second flag for the third, with one combination that means nothing. A small enum, aaFontStrLayout, names the three cases directly.

The choice belongs on the item, because FontStr is a parameterless property and a bound column reads just that property. A separate method taking the layout would leave the bound text as it is. I therefore add a FontStrLayout property with a backing field that starts at SingleLine. The initialiser sits on the field, so every constructor yields the same default and none of them needs touching.

For the one line layout the result must match today's character for character. Take a 10.5 pt bold italic Arial, and assume the resource texts read Bold and Italic. The present lines give "Arial, 10pt Bold, Italic". Under SingleLine the new lines build "Arial, 10pt" first, then append a blank and the same style text, which is the same string. The existing check that leaves the text empty when the style text is null stays in that branch.

The same font under MultiLine gives "Arial, 10pt", a line break, "Bold", a line break and "Italic". Under NameAndSize it gives "Arial, 10pt" and nothing more. The size is still truncated to a whole number in all three. That is how the column reads now, and how sizes are shown is a different question from how the text is laid out, so I leave it alone.

A plain font is the interesting edge. Today a plain 12 pt Arial gives "Arial, 12pt " with a blank at the end, because the format string always has the blank before the empty style text. I keep that blank under SingleLine, since the default is meant to be unchanged and something may compare the text. Under MultiLine a trailing break would show up as an empty second line, so there the break is added only when some style text exists, and the result is "Arial, 12pt".

A missing font is the other edge. The truth table control builds some rows with a null font and the custom font flag off. FontStr starts from an empty string and formats only when m_font is not null, and the layout switch sits inside that check, so those rows give an empty string in every layout. The new name and size helper is reached only from there and needs no check of its own.

MultiLine needs a break between the size and the first style, and it should be the same break that separates the styles. At present the choice between a comma and a line break is written out three times in GetFontDetailString, once each for italic, underline and strikeout. Writing "\r\n" a fourth time in FontStr would let the two drift apart. I move the choice into a private GetFontStyleSeparator and use it in all four spots.

That leaves GetFontDetailString with the same results. The conditions deciding whether a separator is needed stay as they are, and only the inner branch on singleLine becomes a call returning ", " for true and "\r\n" for false. The font edit code calls this method with m_font and true, so its signature and its text both have to hold, and they do.

Clone also has to change. It builds the new item through the constructor that takes expression, operator, fill style and font, and that constructor knows nothing about layouts. Left alone, a copied row would fall back to one line while the row it came from stays stacked, which would look like a random glitch in the grid. Setting the property on the new item just before it is returned is enough. Widening the constructor would touch a signature the control already uses, for no gain.

The setter stores the value and does nothing else. An undefined enum value, forced in by a cast, lands in the default branch of the switch and gives the one line text, which is the safest reading. Whether the grid repaints when the layout changes, and whether the column wraps text at all, depends on the control and still has to be checked when a caller starts using MultiLine. Until someone sets the property, every row reads as it does now.

Tests should pin the one line text for a styled and a plain font, trailing blank included, since that is the promise to existing rows. They should check that MultiLine puts each style on its own line and ends without a break for a plain font, that NameAndSize ignores the styles, and that a null font gives an empty string in all three. One more should set a layout, clone the row and compare the layout and the text. A direct test of GetFontDetailString with all four flags, for both values of singleLine, covers the shared separator.

@@ -6,6 +6,27 @@
 
 namespace ElleLix.Visualization.AnimationEditor
 {
+		/// <summary>
+		/// Layouts in which aaTextStyleTruthTableItem.FontStr can describe the font.
+		/// </summary>
+		internal enum aaFontStrLayout
+		{
+				/// <summary>
+				/// Name, size and style names on one line.
+				/// </summary>
+				SingleLine,
+
+				/// <summary>
+				/// Name and size on the first line, each style name on a line of its own.
+				/// </summary>
+				MultiLine,
+
+				/// <summary>
+				/// Name and size only, for columns too narrow for the style names.
+				/// </summary>
+				NameAndSize
+		}
+
 		/// <summary>
 		/// A customized aaTruthTableItem used by aaTextStyleTruthTableControl since text
 		/// style animations also have a font type associated with it.
@@ -154,6 +175,22 @@
 						}
 				}
 
+				/// <summary>
+				/// Get or Set the layout FontStr uses to describe the font. The default is
+				/// SingleLine. The layout only affects the text, never the font itself.
+				/// </summary>
+				public aaFontStrLayout FontStrLayout
+				{
+						get
+						{
+								return m_fontStrLayout;
+						}
+						set
+						{
+								m_fontStrLayout = value;
+						}
+				}
+
 				public bool CustomFontChecked
 				{
 						get
@@ -177,20 +214,57 @@
 								string s = string.Empty;
 								if (m_font != null)
 								{
-										// Example: a 10.5 pt bold italic font named Arial gives
-										// "Arial, 10pt " followed by the bold and italic resource
-										// texts joined by a comma. The size is truncated, not
-										// rounded.
-										string attr = GetFontDetailString(m_font, true);
-										if (attr != null)
-										{
-												s = string.Format("{0}, {1}pt {2}",
-													m_font.Name, (int)m_font.Size, attr);
+										switch (m_fontStrLayout)
+										{
+												case aaFontStrLayout.NameAndSize:
+														s = GetFontNameAndSize(m_font);
+														break;
+
+												case aaFontStrLayout.MultiLine:
+														// A plain font has no style names, so no line
+														// break may follow the size.
+														s = GetFontNameAndSize(m_font);
+														string styles = GetFontDetailString(m_font, false);
+														if (!string.IsNullOrEmpty(styles))
+														{
+																s += GetFontStyleSeparator(false) + styles;
+														}
+														break;
+
+												default:
+														// Example: a 10.5 pt bold italic font named Arial
+														// gives "Arial, 10pt " followed by the bold and
+														// italic resource texts joined by a comma.
+														string attr = GetFontDetailString(m_font, true);
+														if (attr != null)
+														{
+																s = string.Format("{0} {1}",
+																	GetFontNameAndSize(m_font), attr);
+														}
+														break;
 										}
 								}
 
 								return s;
 						}
+				}
+
+				/// <summary>
+				/// The part of the font text that all layouts share, such as "Arial, 10pt".
+				/// The size is truncated, not rounded. The font must not be null.
+				/// </summary>
+				private static string GetFontNameAndSize(aaFont font)
+				{
+						return string.Format("{0}, {1}pt", font.Name, (int)font.Size);
+				}
+
+				/// <summary>
+				/// The text between two style names: a comma on a single line, otherwise a
+				/// line break.
+				/// </summary>
+				private static string GetFontStyleSeparator(bool singleLine)
+				{
+						return singleLine ? ", " : "\r\n";
 				}
 
 				/// <summary>
@@ -213,14 +287,7 @@
 								{
 										if (font.Bold)
 										{
-												if (singleLine)
-												{
-														sFontDetail += ", ";
-												}
-												else
-												{
-														sFontDetail += "\r\n";
-												}
+												sFontDetail += GetFontStyleSeparator(singleLine);
 										}
 										sFontDetail += aaGraphicEditorResource.GetString("FontStyle.Italic");
 								}
@@ -229,14 +296,7 @@
 								{
 										if (font.Bold || font.Italic)
 										{
-												if (singleLine)
-												{
-														sFontDetail += ", ";
-												}
-												else
-												{
-														sFontDetail += "\r\n";
-												}
+												sFontDetail += GetFontStyleSeparator(singleLine);
 										}
 										sFontDetail += aaGraphicEditorResource.GetString("FontStyle.Underline");
 								}
@@ -245,14 +305,7 @@
 								{
 										if (font.Bold || font.Italic || font.Underline)
 										{
-												if (singleLine)
-												{
-														sFontDetail += ", ";
-												}
-												else
-												{
-														sFontDetail += "\r\n";
-												}
+												sFontDetail += GetFontStyleSeparator(singleLine);
 										}
 										sFontDetail += aaGraphicEditorResource.GetString("FontStyle.Strikeout");
 								}
@@ -269,6 +322,9 @@
 						aaTextStyleTruthTableItem newItem =
 							new aaTextStyleTruthTableItem(m_expression, m_operator, m_fillstyle, m_customFillStyleChecked, m_font, m_customFontChecked);
 						
+						// The constructor knows nothing of the layout, so carry it over here.
+						newItem.FontStrLayout = m_fontStrLayout;
+
 						return newItem;
 				}
 				#endregion
@@ -277,6 +333,7 @@
 				protected aaFont m_font = null;
 				protected aaFont m_customFont = null;
 				protected bool m_customFontChecked = true;
+				protected aaFontStrLayout m_fontStrLayout = aaFontStrLayout.SingleLine;
 				#endregion
 		}
 }
